The sign-in tests only ever use the user name "admin", so nothing checks that the stand-in camera refuses the right password sent under another user name. A wrong user name should fail the same way a wrong password does, and a test should show it.

The SignIn helper discovers the camera, always calls SetCredentials with the fixed user "admin" and the given password, and then synchronizes time. Its comment says the password is not checked there, because the stub answers GetSystemDateAndTime without authentication, so a wrong password only surfaces on the first authenticated call. A_wrong_password_throws_the_camera_fault covers the password half of that. With the user name fixed, no test can send the correct password "secret" under a different name. A camera that checked only the password would still pass every case.

I let SignIn take the user name as an optional second parameter that defaults to "admin". Existing calls such as SignIn("secret") and SignIn("wrong") keep exactly the credentials they send now. I prefer this to writing a separate helper that repeats the Discover, SetCredentials and SynchronizeTime sequence, because that sequence should stay in one place. I also prefer it to calling Discover and SetCredentials by hand inside the new test, because the new case should sign in the same way the other cases do. The helper's comment currently speaks only of a wrong password, so I widen it to cover the user name as well.

The new test starts a camera built with "admin" and "secret" and signs in as "operator" with "secret". It expects GetProfiles to throw an Onvif.Exception whose code value is "env:Sender" and whose subcode is "ter:NotAuthorized", the same code pair the wrong-password test checks. As a Fact in the same class, it runs one after the others, which matches the class comment about the single listener on 3702.

I deliberately do not assert the reason text or the status code here. The wrong-password test already pins those. The stub probably uses the same fault for both failures, but that has to be checked, and the code pair is what matters for this case.

Under the present lines, SignIn("secret") sends admin/secret, and there is no way to send operator/secret. Under the new lines, SignIn("secret") still sends admin/secret, while SignIn("secret", "operator") sends operator/secret, and GetProfiles then has to fault with ter:NotAuthorized.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// The password is not checked here, because the stub answers GetSystemDateAndTime without
-        /// authentication. A wrong password only surfaces on the first authenticated call.
+        /// The user name and password are not checked here, because the stub answers
+        /// GetSystemDateAndTime without authentication. A wrong user name or password only
+        /// surfaces on the first authenticated call.
         /// </summary>
-        private static Device SignIn(string password)
+        private static Device SignIn(string password, string user = "admin")
         {
             Device device = Discover();
-            device.SetCredentials("admin", password);
+            device.SetCredentials(user, password);
             device.SynchronizeTime();
             return device;
         }
@@ -191,5 +192,20 @@
                 Assert.Equal("Sender not authorized", fault.reason);
             }
         }
+
+        [Fact]
+        public void A_wrong_user_name_throws_the_camera_fault()
+        {
+            using (Camera camera = new Camera("admin", "secret", "Impostor", PORT))
+            {
+                camera.Start();
+                // The right password under another user name must be refused as a wrong password is.
+                Device device = SignIn("secret", "operator");
+
+                Onvif.Exception fault = Assert.Throws<Onvif.Exception>(() => device.GetProfiles());
+                Assert.Equal("env:Sender", fault.code.value);
+                Assert.Equal("ter:NotAuthorized", fault.code.subCode);
+            }
+        }
     }
 }
